The log browser misreports damaged lines instead of rejecting them. A code field outside the unsigned 16-bit range is silently wrapped into a different code and accepted as valid. When reading backward, a short read caused by the file being truncated while it is browsed returns a line padded with zero bytes. Both cases should be rejected clearly rather than passed off as real log data.

TryParse splits a line on character 160 and parses the first two fields inside one try block. The time goes through DateTime.Parse with the invariant format info. The code goes through int.Parse and is then cast to ushort. That cast is unchecked, so any int parses "successfully" and is simply truncated. A line whose code field reads 70000 gives a DiagnosisLog with code 4464. A field of -1 gives 65535. TryParse returns true in both cases, and the caller cannot tell this from a genuine entry. On the code field, the bare catch only catches what int.Parse itself rejects: non-numeric text, and values beyond int such as 99999999999, which overflow and return false.

I want the code field to be accepted only if it fits a ushort. I will parse it with int.TryParse, which uses the same integer style and current culture as the int.Parse call it replaces, and reject values below ushort.MinValue or above ushort.MaxValue. I will also move the time field to DateTime.TryParse with the same invariant info and DateTimeStyles.AllowWhiteSpaces, which matches what DateTime.Parse with a provider accepts. Parse failures then become plain false returns instead of exceptions. I keep the try/catch around the DiagnosisLog construction. I do not know what that constructor may throw, and today any throw there yields false, which should stay that way. The catch comment now claims it handles parse failures, so it has to say it covers construction instead. In every false path log stays null, because it is assigned only when construction succeeds. The one change a caller will notice is that out-of-range codes now give false instead of a wrapped code. A test should pin 70000 and -1 as false, and 0 and 65535 as true with those exact codes.

In ReverseReadLine, after the backward scan, the method allocates count bytes, makes a single BaseStream.Read call, ignores its return value, and decodes all count bytes. The file is opened with FileShare.ReadWrite so a logger can keep writing. If the file is shortened between the scan and the read, or the stream returns fewer bytes than asked, the tail of the buffer stays zero. The method then returns a string ending in NUL characters as if it were a real line.

I will read in a loop until count bytes arrive or Read returns zero, because Stream.Read may legitimately return less than requested. If the stream ends early, returning the partial bytes would just hand back a shorter corrupt line. I will throw an IOException instead. Its message names the file and states how many of the expected bytes were read, so the cause is clear. IOException already comes from System.IO, so nothing new is imported. On the normal path the full count is read and the decoded result is exactly what it is today.

For tests: one case should cover the ab\ncd\n example from the existing comment and check it still yields cd, ab, then null. Another should truncate the file between the scan and the read through a wrapping stream, and expect the IOException rather than a string with trailing zero characters.

@@ -120,17 +120,26 @@
             if (logProperty != null && logProperty.Length >= 4)//至少4个
             {
 
+                DateTime t;
+                if (!DateTime.TryParse(logProperty[0], DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowWhiteSpaces, out t))
+                    return false;
+
+                // The code is an unsigned 16-bit value; anything outside that range marks a
+                // damaged line and is rejected instead of being wrapped into a different code.
+                int code;
+                if (!int.TryParse(logProperty[1], out code)
+                    || code < ushort.MinValue || code > ushort.MaxValue)
+                    return false;
+
                 try
                 {
-                    DateTime t = DateTime.Parse(logProperty[0].ToString(), DateTimeFormatInfo.InvariantInfo);
-                    ushort level = (ushort)int.Parse(logProperty[1].ToString());
-                    log = new DiagnosisLog(t, level, logProperty[2], logProperty[3], logProperty.Length > 4 ? logProperty[4] : string.Empty);
+                    log = new DiagnosisLog(t, (ushort)code, logProperty[2], logProperty[3], logProperty.Length > 4 ? logProperty[4] : string.Empty);
                     return true;
                 }
                 catch
                 {
-                    // If either the time or the code fails to parse, the result is false and log
-                    // stays null.
+                    // If the entry cannot be built from the parsed fields, the result is false
+                    // and log stays null.
                     return false;
                 }
             }
@@ -188,7 +197,23 @@
             // The read starts just after the newline that ReadByte consumed, and count is in
             // bytes, so a multi-byte UTF-8 character is decoded whole.
             byte[] buffer = new byte[count];
-            _Reader.BaseStream.Read(buffer, 0, buffer.Length);
+            int read = 0;
+            while (read < count)
+            {
+                int n = _Reader.BaseStream.Read(buffer, read, count - read);
+                if (n <= 0)
+                    break;
+                read += n;
+            }
+
+            // The file is shared for writing, so it may shrink between the scan and the read;
+            // a short line would otherwise come back padded with zero bytes.
+            if (read < count)
+            {
+                throw new IOException(string.Format(
+                    "Log file '{0}' ended after {1} of {2} bytes while reading a line backward; it was probably truncated while being browsed.",
+                    _FileName, read, count));
+            }
 
             return Encoding.UTF8.GetString(buffer, 0, count);
         }
